The transmittal tests only exercise half of the data they seed. Setup creates two documents under two WBS areas, but only DOC-1, the one with a file under area B, is ever read back. DOC-2 is posted without attachments and never inspected. Area A's progress, code and weight are never checked. The subcontractor is created but its progress tree is never requested. A regression that mishandles a document without files, the second WBS branch or progress for another customer would go unnoticed. The tests should pin down the second document, area A and the subcontractor's progress too.

Setup seeds two parallel halves. DOC-1 has weight 1 and class A, sits under WBS B (102) and is task 1. DOC-2 has weight 3 and class B, sits under WBS A (101) and is task 2. The Transmittals test reads back only `first`, the DOC-1 document that carries plot.pdf. The DOC-2 post result is thrown away. The comment "Both documents count as issued, with or without a file" marks one place where the file-less document matters, and there it is checked only through a count of 2.

In DocumentProgress the assertions cover DOC-1, DOC-2's pct of 0, node B, and the root REF. Node A is never looked up, so its pct, its "REF.A" code and its weight are unchecked. DOC-2's lastTransmittal is unchecked too. The only weight asserted is the root's 4. Nothing shows that it is really the sum of a 3 under A and a 1 under B rather than some other split.

The subcontractor is discarded with `_`, and the comment claims it is not needed because progress is computed only for the client. That is exactly the claim worth testing. CalculatePCTDocuments takes a customerId, and the PCT rules are posted with `customer = new { id = client }`. Requesting the tree for the subcontractor should therefore give no progress at all. If the service ignored the customer when matching rules or transmittals, DOC-1 would show 60 for the subcontractor as well.

For the Transmittals test, I keep DOC-2's id in `second` instead of discarding it, and I read that document back. It should have an empty attachment list, its own number DOC-2, task 2, purpose of issue IFA, and transmittal TR-1. Assert.Empty alone is weak here. A JToken that is a null JValue also enumerates as empty, so a null fileAttachs would pass. I therefore also assert that the token type is Array. For DOC-1 the existing Assert.Single already forces an array, so only the file-less case needs this extra check. The comment about keeping DOC-1's id needs rewording, because both ids are now kept.

The rename to TR-1A is a natural place to check the second document again. Right now the test confirms the rename only through AllTransmittal. I add two checks: the transmittal's own GetSingle reports TR-1A, and DOC-2's GetSingle reports its transmittal as TR-1A. Documents post with `transmittal = new { id = transmittalId }`, so they should link by id and follow the rename. A stale TR-1 on the document would point to a copied number rather than a join.

For progress, I add the missing half after the root checks, which reuse the existing `node` lookup. DOC-2 went out on TR-1 like DOC-1, so its lastTransmittal should read TR-1 even though no rule gave it progress. That separates "has a transmittal" from "has a pct". Node A should have pct 0, code "REF.A" and weight 3, and node B weight 1. Together with the existing root weight of 4, this shows that the weights split by branch and add up.

For the subcontractor I call CalculatePCTDocuments again with the same projectId and planDate and `customerId = subcontractor`. I expect the same number of nodes, because the tree comes from the seeded WBS and TASKDOC rows, which do not depend on the customer. That part is an assumption about the service that the test now pins down. I also expect every pct to be 0 and DOC-1's lastTransmittal to be null, since no transmittal was addressed to the subcontractor. I use Assert.All over the JToken. JToken implements IEnumerable<JToken>, so the element type is inferred, and the test already uses Count and Single on these tokens. The comment on the destructuring line is now false, so I rewrite it to say why the subcontractor is kept.

Here are the expected values. For DOC-1 under the client, today's assertions give pct 60, B at 60 and REF at 15. Those stay as they are, and the new checks add A at 0 with weight 3, B with weight 1, and DOC-2 on TR-1. Under the subcontractor, DOC-1 should read 0 instead of 60. Its class A rule exists, but it belongs to the client, and REF should read 0 rather than 15.

I considered a separate test for the subcontractor tree. It would repeat all of Setup plus the transmittal and rule posts for one extra call, and the point of the check is the contrast with the client's tree built from the same rows. So it stays inside DocumentProgress, next to the client assertions. I also considered asserting the root's wbsCode. There is no parent short name to join for the root, and nothing in the file shows what the service produces there, so I leave it unasserted rather than guess.

No existing check is dropped or loosened. Every current assertion stays in place with the same values, and the new ones only read data or call routes the tests already use.

@@ -87,14 +87,24 @@
                 // number changed.
                 var transmittal = new { customer = new { id = client }, projectId = project, transmittalNo = "TR-1", transmittalType = 1, transmittalDate = new DateTime(2024, 3, 1) };
                 var id = (int)host.PostOk("api/Transmittal/Post", transmittal);
-                // Only DOC-1 gets a file, and its new id is kept to read the attachment back.
+                // Only DOC-1 gets a file. Both new ids are kept, to read the attachment back and to
+                // check that the file-less document reads back cleanly.
                 var first = (int)host.PostOk("api/TransmittalDocument/Post", Document(id, 1, "DOC-1", project, new { fileName = "plot.pdf", path = "api/files/get/1/x/1/1/1/plot/pdf", fileSize = 10 }));
-                host.PostOk("api/TransmittalDocument/Post", Document(id, 2, "DOC-2", project));
+                var second = (int)host.PostOk("api/TransmittalDocument/Post", Document(id, 2, "DOC-2", project));
 
                 var document = host.GetOk("api/TransmittalDocument/GetSingle/" + first)["model"];
                 Assert.Equal("plot.pdf", (string)Assert.Single(document["fileAttachs"])["fileName"]);
                 Assert.Equal("IFA", (string)document["purposeOfIssue"]["title"]);
                 Assert.Equal("TR-1", (string)document["transmittal"]["transmittalNo"]);
+                // The document posted without files reads back with an empty array, not a null,
+                // and keeps its own number, task, purpose of issue and transmittal.
+                var plain = host.GetOk("api/TransmittalDocument/GetSingle/" + second)["model"];
+                Assert.Equal(JTokenType.Array, plain["fileAttachs"].Type);
+                Assert.Empty(plain["fileAttachs"]);
+                Assert.Equal("DOC-2", (string)plain["documentNo"]);
+                Assert.Equal(2, (int)plain["taskId"]);
+                Assert.Equal("IFA", (string)plain["purposeOfIssue"]["title"]);
+                Assert.Equal("TR-1", (string)plain["transmittal"]["transmittalNo"]);
                 var stored = host.GetOk("api/Transmittal/GetSingle/" + id)["model"];
                 Assert.Equal("Acme", (string)stored["customer"]["title"]);
                 // Both posted documents hang off the one transmittal.
@@ -104,6 +114,9 @@
                 // single TR-1A is listed next.
                 host.PostOk("api/Transmittal/Post", new { id, transmittal.customer, transmittal.projectId, transmittalNo = "TR-1A", transmittal.transmittalType, transmittal.transmittalDate });
                 Assert.Equal("TR-1A", (string)Assert.Single(host.GetOk("api/Transmittal/AllTransmittal/" + project)["data"])["transmittalNo"]);
+                Assert.Equal("TR-1A", (string)host.GetOk("api/Transmittal/GetSingle/" + id)["model"]["transmittalNo"]);
+                // The documents link to the transmittal by id, so they follow the new number too.
+                Assert.Equal("TR-1A", (string)host.GetOk("api/TransmittalDocument/GetSingle/" + second)["model"]["transmittal"]["transmittalNo"]);
                 Assert.Equal(2, host.GetOk("api/TransmittalDocument/AllTransmittalDocuments/" + project)["data"].Count());
                 // Both documents count as issued, with or without a file.
                 Assert.Equal(2, host.GetOk("api/TransmittalDocument/IssuedTransmittalDocuments/" + project)["data"].Count());
@@ -149,8 +162,9 @@
         {
             using (var host = new ProgramHost())
             {
-                // The subcontractor is not needed, since progress is computed only for the client.
-                var (project, client, _) = Setup(host);
+                // The subcontractor is kept to check that the client's rules and transmittal give
+                // it no progress.
+                var (project, client, subcontractor) = Setup(host);
                 var id = (int)host.PostOk("api/Transmittal/Post", new { customer = new { id = client }, projectId = project, transmittalNo = "TR-1", transmittalType = 1, transmittalDate = new DateTime(2024, 3, 1) });
                 host.PostOk("api/TransmittalDocument/Post", Document(id, 1, "DOC-1", project));
                 host.PostOk("api/TransmittalDocument/Post", Document(id, 2, "DOC-2", project));
@@ -180,6 +194,22 @@
                 Assert.Equal(15, (double)node("REF")["pct"]);
                 // The root's weight is the sum of its documents' weights: 1 + 3 = 4.
                 Assert.Equal(4, (double)node("REF")["weight"]);
+                // DOC-2 went out on the same transmittal even though no rule gave it progress.
+                Assert.Equal("TR-1", (string)node("DOC-2")["lastTransmittal"]["transmittalNo"]);
+                // A holds only DOC-2, so it stays at 0 and carries DOC-2's weight of 3, while B
+                // carries DOC-1's weight of 1; together they make the root's 4.
+                Assert.Equal(0, (double)node("A")["pct"]);
+                Assert.Equal("REF.A", (string)node("A")["wbsCode"]);
+                Assert.Equal(3, (double)node("A")["weight"]);
+                Assert.Equal(1, (double)node("B")["weight"]);
+
+                // The rules were posted for the client and no transmittal went to the
+                // subcontractor, so its tree has the same nodes with no progress anywhere and no
+                // last transmittal for DOC-1.
+                var other = host.PostOk("api/Transmittal/CalculatePCTDocuments", new { projectId = project, customerId = subcontractor, planDate = new DateTime(2024, 6, 1) })["data"];
+                Assert.Equal(tree.Count(), other.Count());
+                Assert.All(other, n => Assert.Equal(0, (double)n["pct"]));
+                Assert.Equal(JTokenType.Null, other.Single(n => (string)n["docNo"] == "DOC-1")["lastTransmittal"].Type);
             }
         }
     }
